Some result codes cannot be shown to a user properly. The four general failures, from UnknownError to OperationNotSupported, have no display text at all, and InvalidToken shows the same sentence as IsLockedOut, so a bad token reads as a locked account. A number outside the defined set has no text either. Every failure code should have its own Chinese text, and there should be one way, next to the codes, to get displayable text for any 16-bit value: empty for Ok, and the unknown-error text plus the number for an undefined one. Existing names and numbers must stay.

The enum carries two things: the numbers for each result and, through Description attributes, the sentence a person reads. The second part is incomplete. The comment above UnknownError says outright that none of the negative codes, nor Ok, carries the attribute. For Ok that is right, because success is not an error to explain. For UnknownError, InvalidSignature, InvalidParameter and OperationNotSupported it is a gap: these are failures, and a screen that wants to explain them finds nothing to show.

The second gap is InvalidToken. Its Description is character for character the one on IsLockedOut, the line just before it, and that sentence says verification is impossible because of a lockout. A user whose token is bad is therefore told that the account is locked, which points to the wrong remedy. It looks like a copied line whose text was never adapted. Since the aim is that each failure explains itself, this belongs to the same piece of work.

The third gap is about numbers rather than names. The enum is backed by short, and a C# cast from a number to an enum does not check that the value is defined. SelfData passes (SpringCode)code to its errorString, so a value such as 28 becomes a SpringCode without complaint. No enum field exists for it, so there is no attribute to find. Adding attributes cannot cure that; some code has to decide what an undefined value reads as.

For the first two gaps the attributes are the right place. The file already uses fully qualified System.ComponentModel.Description on its specific errors, and SelfData works from typeof(SpringCode), so its lookup probably reads the same attributes and will pick up the new sentences without being touched. That is a visible difference: the four negative codes and InvalidToken will probably read differently wherever errorString is displayed. It is the difference wanted here, but it is worth checking that errorString has no special handling for codes without text.

For the third gap I add an extension method, GetErrorText, in a small static class below the enum. A switch from code to string would repeat every sentence and drift from the attributes, so the method reads the attributes instead. I could have put the fallback in SelfData, but the rule for what an unrecognised code says concerns the codes, and code elsewhere should not need a domain class to apply it. The name GetErrorText also says what it is for, and is less likely to meet a general-purpose description helper than a name like GetDescription would be.

The method has three outcomes. Ok returns an empty string, so a caller can assign the result to a label without a separate test. A code with a Description returns that text unchanged. Anything else returns the UnknownError text followed by the number in parentheses. I keep the number because an undefined value most likely means the sender knows a code this program does not, and the bare words for an unknown error would lose the only useful clue.

Take the value 28. Today the cast succeeds, but the last member is OtherEmailBound at 27, so reflection by name has no field to return. With the new method, ToString on the undefined value gives "28", GetField("28") gives null, and the result is 未知错误(28). Take 11 next: its attribute now yields 因被锁定而无法进行验证, the lockout sentence, and will yield 提供的令牌无效. And -3, which has no attribute today, will yield 提供的签名无效.

The lookup itself is short. It takes the field by the code's name, returns null if there is none, and then asks for a DescriptionAttribute, again returning null if it is absent. That second null matters for the future: if someone adds a member and forgets its text, GetErrorText still shows the unknown-error sentence with the number rather than failing. Every number in the enum belongs to one name only, so ToString has no aliases to choose between. I leave out a cache, because this text is wanted when an error is displayed, not in a tight loop.

The numbers, the names and the short backing type all stay, since the values probably travel between client and server. The comments do need care. The one above UnknownError becomes false once the attributes exist, so it now says that its text also serves undefined numbers, and the note about having no attribute moves to Ok alone. The header comment, which ties the texts to the positives only, has to say that every code except zero has one. I also add a line to the enum summary so that the next person to add a failure code knows it needs its own sentence.

A test should loop over all defined values and require that every one except Ok has a non-empty Description and that no two are the same; that second check would have caught InvalidToken. It should pin GetErrorText for Ok as an empty string, for -3 and 11 as their own sentences, and for 28 and -5 as the unknown-error text with the number in parentheses. Checking that -4 returns 未知错误 with no number appended is also worthwhile, as it separates the defined code from the fallback that borrows its words.

@@ -1,22 +1,30 @@
 /*
  * Result codes held as 16-bit signed values: zero is success, negatives are general failures, and
- * positives are specific account, verification, binding and posting errors, each with a Chinese
- * Description attribute giving its display text.
+ * positives are specific account, verification, binding and posting errors. Every code except zero
+ * has a Chinese Description attribute giving its display text, which GetErrorText below reads.
  */
 namespace com.spring.jsgs.socket
 {
     /// <summary>
-    /// Backed by short, so each code fits in two bytes.
+    /// Backed by short, so each code fits in two bytes. A new failure code needs a Description of
+    /// its own, or GetErrorText can only show it as an unknown error.
     /// </summary>
     public enum SpringCode : short
     {
         /// <summary>
-        /// None of the negative codes, nor Ok, carries a Description attribute.
+        /// Its text also serves for numbers that the enum does not define.
         /// </summary>
+        [System.ComponentModel.Description("未知错误")]
         UnknownError = -4,
+        [System.ComponentModel.Description("提供的签名无效")]
         InvalidSignature = -3,
+        [System.ComponentModel.Description("提供的参数无效")]
         InvalidParameter = -2,
+        [System.ComponentModel.Description("不支持该操作")]
         OperationNotSupported = -1,
+        /// <summary>
+        /// Not an error, so it alone carries no Description attribute.
+        /// </summary>
         Ok = 0,
         /// <summary>
         /// The text is a System.ComponentModel.DescriptionAttribute, found by reflecting on the
@@ -42,7 +50,7 @@
         UserRejected = 9,
         [System.ComponentModel.Description("因被锁定而无法进行验证")]
         IsLockedOut = 10,
-        [System.ComponentModel.Description("因被锁定而无法进行验证")]
+        [System.ComponentModel.Description("提供的令牌无效")]
         InvalidToken=11,
         [System.ComponentModel.Description("提供的用户编号无效")]
         InvalidUserKey = 12,
@@ -90,4 +98,44 @@
         [System.ComponentModel.Description("该账号已绑定其他邮箱")]
         OtherEmailBound = 27,
     }
+
+    /// <summary>
+    /// Gives the display text of a result code.
+    /// </summary>
+    public static class SpringCodeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the code. Ok gives an empty string, and a code without
+        /// a text gives the UnknownError text followed by its number.
+        /// </summary>
+        public static string GetErrorText(this SpringCode code)
+        {
+            if (code == SpringCode.Ok)
+            {
+                return string.Empty;
+            }
+            string text = FindDescription(code);
+            if (text != null)
+            {
+                return text;
+            }
+            return FindDescription(SpringCode.UnknownError) + "(" + (short)code + ")";
+        }
+
+        /// <summary>
+        /// Returns null when the enum has no such field or the field has no Description.
+        /// </summary>
+        private static string FindDescription(SpringCode code)
+        {
+            System.Reflection.FieldInfo field = typeof(SpringCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            System.ComponentModel.DescriptionAttribute attribute =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
